The HUD at a live table redraws with every hand that comes in, so a player who is reading the numbers of one hand loses them as soon as the next begins. It should be possible to hold a table's HUD. While held, an already visible HUD ignores incoming dynamic hands, auto-imported hands and showdown information, and gets no background refreshes. When the hold ends, it jumps to the latest of what arrived. Table-stats switches and profile changes still act at once, a HUD that does not exist yet is still created, and tables are not held by default. As with message handling, the hold is switched off the UI thread.

The manager has no notion of a pause. A dynamic hand that passes the filters goes straight on to the drawing code, where the comment says that a new game number gets fresh data. The auto-import path does the same: if the HUD does not exist it calls CreateHud, otherwise UpdateHudForNewHand. Showdown information goes to the view logic as soon as that logic exists. Someone studying one hand has no way to keep it on screen once the next one starts.

The nearest thing to a brake is the UpdateHudOnlyOnHerosAction option, which CanRefreshHud consults. That is a general configuration value, not a state of one table, and it answers a different question: when updates are useful, not whether the reader has finished. I want a state on the manager, off by default, that the owner of one table turns on and off through SetHudUpdatesHeld.

The first question is where to hold. Blocking inside UpdateHudForNewHand and UpdateHudForHand looks tempting because every incoming hand drawn on an existing HUD passes through them, but they are public and not only incoming hands use them. Profile and game-type switches rebuild the HUD from CurrentHudData, and the user expects to see that result at once. So the hold belongs where hands arrive: in the dynamic path after its last filter, and in the auto-import branch beside CreateHud.

The second question is what to keep. Keeping the finished HudData would be shortest, but it is a snapshot: it carries a copy of the table-stats player list and probably the profile chosen when it was built. If the user changes either during the hold, the release would bring back the old choice. I keep the Hand and its source in _heldHand and _heldHandSource instead, and build HudData at release, when _playersInTableStatsMode is current. This assumes that a Hand is not reused for a later message, which is probably so but worth checking.

Take a table showing game 42, with _lastGameNumber at 42, when the first message of game 43 arrives. Today 43 differs from 42, so the HUD is redrawn with start-of-hand data for 43 and the numbers of 42 are gone. With a hold on, the hand for 43 lands in _heldHand, the method returns, and both the screen and _lastGameNumber stay at 42. Three more messages for 43 simply replace the kept hand. At release ShowHeldHand compares 43 with 42, sees a new game, builds action data because the hand is no longer in its initial state, calls UpdateHudForNewHand and moves _lastGameNumber to 43.

Leaving _lastGameNumber behind matters. If the hold advanced it to 43, the release would take the kept hand for another action in the shown game and would update view logic that was built for 42. With the number untouched, the test at release gives the right answer. If the kept hand is another action in game 42, the same comparison chooses action data and UpdateHudForHand, so the existing view logic is reused. An auto-imported hand always gets start-of-hand data and UpdateHudForNewHand, and it leaves _lastGameNumber alone.

Showdown information needs the same treatment. Suppose 42 is on screen, 43 is being kept, and the showdown of 43 arrives. Passed on immediately, it would be applied to the view logic of 42, which is the wrong hand. So the information waits in _heldShowdownInfo and is handed to HandleNewShowdownInfo after the kept hand has been drawn. Only the last one survives. That fits CurrentHudData, which also stores a single ShowdownHudInfo, but whether the view logic accumulates several of them still has to be checked.

CanRefreshHud is the quieter leak. It returns false when the flow's last game equals the displayed game. During a hold the flow moves on to 43 while the HUD shows 42, so the check that normally suppresses a refresh no longer does, and the view manager would probably start refreshing the very numbers the player wants left alone. Returning false there during a hold is the same answer the hero-action option already gives. By the time a release draws anything the flag is already cleared, so the new data gets its normal check.

The hold applies only when IsHudCreated is true. A table that is put on hold before its first hand still gets its HUD, because there is nothing on screen to preserve and an empty table would look broken. From then on the hold takes effect. Table-stats switches come from the stat page items, which call HandleTableStatsModeSwitch directly. That is the user's own action, so I leave it immediate.

Threading decides how the release may be called. View updates are waited on through the dispatcher, and the hand paths probably do that while holding _lock. If the UI thread blocked on _lock at that moment, the two would wait for each other. SetHudUpdatesHeld takes _lock so that a release cannot interleave with an arriving hand, and therefore its summary says that it must not be called in the UI thread. Showdown handling does not appear to take _lock, so the flag and the waiting information are exchanged under a separate _holdLock, which is never kept across a dispatcher wait. Without it, information could be stored just after the release had looked and would then surface at some later hold.

When dynamic and imported hands mix during a hold, the last arrival wins. If the import of 42 comes after a live message of 43, the release shows 42 until the next message. Today the import is likewise drawn over whatever is shown, so I do not want to invent a ranking only for holds. A release after disposal drops what was kept and draws nothing.

A test should pin that several hands during a hold cause no view call, and that the release makes exactly one hand update, with the last hand. It should cover both the same-game and the new-game case, a showdown arriving after the kept hand, a table-stats switch made during the hold and present in the released data, and a first hand that creates the HUD although the hold is on. A release with nothing waiting must draw nothing.

@@ -7,7 +7,8 @@
  * share the last-processed message index, game numbers, the table's player cache and the list of
  * players in table-stats mode. View work runs through the dispatcher and is waited on, and the
  * update methods do nothing until CreateHud has succeeded. Profile and game-type switches rebuild
- * HudData from CurrentHudData and reload the view.
+ * HudData from CurrentHudData and reload the view. During a hold set by SetHudUpdatesHeld, incoming
+ * hands and showdown info leave a created HUD as it is; the latest are shown when the hold ends.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,15 @@
 
 		/// <summary>Game important for auto importer to check what hand is last</summary>
 		private long? _lastAutoImportedGameNumber;
+
+		/// <summary>Is drawing of incoming hands held back; changed by SetHudUpdatesHeld</summary>
+		public bool IsHudUpdatesHeld { get; private set; }
+		/// <summary>Guards the hold flag and _heldShowdownInfo; never kept while waiting for the dispatcher</summary>
+		private readonly object _holdLock = new object();
+		/// <summary>Last hand kept back during a hold; null when none waits</summary>
+		private Hand _heldHand;
+		private HandSources _heldHandSource;
+		private ShowdownHudInfo _heldShowdownInfo;
 		#endregion
 
 		#region Public methods
@@ -227,6 +237,15 @@
 
 					if (hand.HeroPlayerSitOuted != null) return;
 
+					// During a hold the hand is kept instead of drawn. _lastGameNumber stays behind,
+					// so the release can tell a new game from another action in the shown one.
+					if (IsHudUpdatesHeld && IsHudCreated)
+					{
+						_heldHand = hand;
+						_heldHandSource = HandSources.Dynamic;
+						return;
+					}
+
 					// A new game number gets fresh data: start-of-hand data when no action has
 					// happened yet, action data when the table is first seen mid-hand.
 					if (hand.GameNumber != _lastGameNumber)
@@ -328,6 +347,11 @@
 				{
 					CreateHud(hudData);
 				}
+				else if (IsHudUpdatesHeld)
+				{
+					_heldHand = hand;
+					_heldHandSource = HandSources.AutoImport;
+				}
 				else
 				{
 					UpdateHudForNewHand(hudData);
@@ -350,8 +374,15 @@
 				throw new ArgumentNullException(nameof(info));
 
 			Log.EnterMethod("TableHudManager.HandleNewShowdownInfo");
-			// Nothing happens until CreateHud has built view logic.
-			if (_hudViewLogic != null)
+			bool isHeld;
+			lock (_holdLock)
+			{
+				isHeld = IsHudUpdatesHeld && IsHudCreated;
+				if (isHeld) _heldShowdownInfo = info;
+			}
+
+			// Nothing is shown during a hold or until CreateHud has built view logic.
+			if (!isHeld && _hudViewLogic != null)
 			{
 				_hudViewLogic.HandleShowdownHudInfoChanged(info);
 
@@ -365,6 +396,34 @@
 			}
 
 			Log.LeaveMethod("TableHudManager.HandleNewShowdownInfo");
+		}
+
+		/// <summary>
+		/// Starts or ends a hold on the created HUD. Incoming hands and showdown info wait during the hold,
+		/// and the latest of them are shown when it ends. Must be called not in UI-thread.
+		/// </summary>
+		public void SetHudUpdatesHeld(bool isHeld)
+		{
+			lock (_lock)
+			{
+				ShowdownHudInfo showdownInfo;
+				lock (_holdLock)
+				{
+					IsHudUpdatesHeld = isHeld;
+					if (isHeld) return;
+
+					showdownInfo = _heldShowdownInfo;
+					_heldShowdownInfo = null;
+				}
+
+				Hand hand = _heldHand;
+				_heldHand = null;
+				if (_isDisposed) return;
+
+				// The hand goes first, so the showdown info meets the view logic of the latest hand.
+				if (hand != null) ShowHeldHand(hand);
+				if (showdownInfo != null) HandleNewShowdownInfo(showdownInfo);
+			}
 		}
 
 		public void HandleTableStatsModeSwitch(string nickname, bool isTableStatsModeActivated)
@@ -539,12 +598,34 @@
 			DispatcherHelper.Invoke(() => _tableHudViewManager.OnHandUpdate(() => CanRefreshHud(hudData))).Wait();
 		}
 
+		/// <summary>
+		/// HudData is built here, not when the hand arrived, so switches made during the hold count.
+		/// </summary>
+		private void ShowHeldHand(Hand hand)
+		{
+			bool isDynamic = _heldHandSource == HandSources.Dynamic;
+			bool isSameGame = isDynamic && hand.GameNumber == _lastGameNumber;
+
+			HudData hudData = isSameGame || isDynamic && !hand.IsInInitialState
+				? HudDataHelper.GetHudDataOnActionInHand(hand, _heldHandSource, hand.HeroPlayer, Log, _playersInTableStatsMode.ToList())
+				: HudDataHelper.GetHudDataOnHandStart(hand, _heldHandSource, hand.HeroPlayer, Log, _playersInTableStatsMode.ToList());
+			if (hudData == null) return;
+
+			hudData.TableHudManager = this;
+			if (isSameGame)
+				UpdateHudForHand(hudData);
+			else
+				UpdateHudForNewHand(hudData);
+
+			if (isDynamic) _lastGameNumber = hand.GameNumber;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool CanRefreshHud(HudData hudData)
 		{
-			// When updates follow only the hero's actions, the view manager gets no extra
-			// refreshes.
-			if (ConfigHudGeneral.I.UpdateHudOnlyOnHerosAction)
+			// When updates follow only the hero's actions or are held, the view manager gets no
+			// extra refreshes.
+			if (ConfigHudGeneral.I.UpdateHudOnlyOnHerosAction || IsHudUpdatesHeld)
 				return false;
 
 			long? lastGameNumber = _dynamicHandsFlow.GetLastHand()?.GameNumber;
